The chat message context menu works out which actions to offer only when it opens. The handlers behind each option then act without checking those conditions again. If things change while the menu or the message dialogue is open, a stale option still goes through. Examples are a battle starting, the sender becoming a friend, or the gift chest being used up. Each handler also repeats its own copy of the log lookup, and only some of them skip the player's own messages. An option should only take effect if it would still be offered at the moment it is chosen.

Today OnPress looks the pressed message up in Account.ChatLog by the stored messageId. It stops for a missing entry, a null entry or the player's own message. It then builds the option list inline. The rules are spread over nested branches. Moderators and admins get the admin chest. Friend and IgnoreMute entries, or any sender for a moderator, get message and gift. Registered players get add-friend for senders missing from Account.FriendList. Everyone gets a duel while BattleManager.Instance is null, and everyone gets report.

Each handler the menu calls later looks the entry up again in Account.ChatLog and checks for null. Then it fires: SendFriendRequest, RequestDuel, ReportAbuse, SendGiftChest, SendAdminChest, or the text dialogue for messaging. None of them asks again whether its option should still be there. Only SendMessagePressed and PrivateMessageTextSubmitted repeat the self-check. The comment in SendMessagePressed already admits the entry "may differ from the one seen when the menu opened", yet the other handlers ignore that.

That leaves real gaps. Take a registered, non-moderator player who presses a message from a sender missing from the friend list while no battle manager exists. The menu shows add friend, duel and report. Suppose the sender's entry shows up in Account.FriendList as a Friend before the player picks add friend. AddFriendPressed still sets ActiveFriendshipRequestType to CONTEXTUAL and sends another request. In the same way, if a battle starts while the menu is open, RequestDuelPressed still builds a DuelRequestModel, sends it and hides ChatMenu. PrivateMessageTextSubmitted runs only after the player has finished typing. By then the sender may have left the friend list, and the message is sent anyway.

The cause is that the rules live only inside OnPress, as a chain of options.Add calls. A handler cannot ask whether its own option is still open. So I want the rules in one place that both the menu and the handlers can ask.

I plan a small private flags enum, SenderActions, with one value per menu action in menu order: AdminChest, Message, GiftChest, AddFriend, Duel and ReportAbuse. A static GetAvailableActions takes a logged message and returns the set of open actions. It returns None for a null entry or for the player's own message. Otherwise it follows the current branches exactly: registration, moderator or admin rights, the friend list entry and its FriendshipType, and whether BattleManager.Instance is null. Report is always included. The branch comments move there with it, since they describe the rules rather than the menu.

I considered leaving OnPress alone and copying the matching condition into each handler. That would write the friend-list logic four more times, and the copies would drift from the menu. I also considered storing the option set when the menu opens and checking it later. That would keep exactly the stale snapshot this change is meant to remove. Working the rules out again from live state is the only way to match what the menu would show at that moment.

OnPress then becomes a plain translation. It still returns early when the log lacks the key. It asks GetAvailableActions for the entry and returns when the result is None, which covers both the null entry and the player's own message as before. It then adds one entry per flag, in the same order as today. Today's order is admin chest, then message and gift, then add friend, then duel, then report. Add friend appears only in the not-in-friend-list branch, after message and gift, so a fixed order gives the same lists in every case. The gift entry keeps its Positive or Disabled type based on Account.account.GiftChestAvailable. Report keeps Negative. iContextMenu.Show is untouched.

For the handlers I add GetSenderFor(SenderActions). It looks the entry up in Account.ChatLog and returns null when the key is missing. It also returns null when the given action is not among the actions GetAvailableActions allows for that entry. Otherwise it returns the entry. For GiftChest it also returns null when Account.account.GiftChestAvailable is false, because the menu lists that option as disabled. Every handler except ViewBarracksPressed then opens with one call and keeps its existing null return. The declared return type is ChatMessage. The log entries expose SourceId, SourceName and SourceNameLanguageId just as the type passed to Set does, so the log probably stores that type, but the compile has to confirm it.

ViewBarracksPressed stays as it is. It is not offered in the menu, so there is no menu action to check it against. Gating it on a flag the menu never sets would make it do nothing at all.

With this in place, the add-friend example ends quietly. The sender is now in Account.FriendList, so AddFriend is not among the actions and no request goes out. The duel chosen after a battle has begun also returns early. ChatMenu.Hide is no longer called in that case, which is a visible difference: the chat menu stays open. A message typed while the sender drops from Friend to some other friendship type is not sent, since Message is no longer open for a non-moderator.

Some paths do not change. Report stays open for every other player's message, so ReportAbusePressed behaves as before except for its new self-check. Moderators keep message and gift for any sender, friend-listed or not.

The self-check now covers every handler through GetAvailableActions. If the entry under messageId has become one of the player's own messages, no handler acts. Before, only messaging and its submit step guarded against that. PrivateMessageTextSubmitted keeps re-reading the log after the dialogue closes, and its summary should say that sending now depends on messaging still being open. The comment in SendMessagePressed about re-reading should say the same. The admin chest summary stays true, since OnPress still offers it only to moderators and admins.

One edge case: unregistered players still get duel and report when no battle exists, and only report otherwise. Neither result is None, so the menu still opens for them. A test should check the option lists for four states: friend, IgnoreMute, another friendship type, and a sender missing from the friend list. Each should be checked with and without moderator rights, registration and a battle manager. It should compare order and the gift's Disabled type against today's output. It should also check that each handler does nothing once its condition flips between opening the menu and choosing the option.

@@ -50,34 +50,99 @@
     {
         if (!Account.ChatLog.ContainsKey(messageId)) { return; }
 
-        var friend = Account.ChatLog[messageId];
-
-        if (friend == null) { return; }
-        // Pressing one's own message opens no menu.
-        if (friend.SourceId == Account.AccountID) { return; }
+        // A null entry or one's own message leaves no actions, so no menu opens.
+        var actions = GetAvailableActions(Account.ChatLog[messageId]);
+
+        if (actions == SenderActions.None) { return; }
 
         var options = new List<iContextMenuData>();
+
+        if ((actions & SenderActions.AdminChest) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(2239), SendAdminChestPressed, iContextMenuData.Types.Positive));
+        }
+
+        if ((actions & SenderActions.Message) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
+        }
+
+        // The gift option is still listed when no gift chest is available, but as disabled.
+        if ((actions & SenderActions.GiftChest) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(3678), SendGiftChestPressed, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
+        }
+
+        if ((actions & SenderActions.AddFriend) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(2242), AddFriendPressed, iContextMenuData.Types.Positive));
+        }
+        
+        if ((actions & SenderActions.Duel) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(2243), RequestDuelPressed, iContextMenuData.Types.Positive));
+        }
+
+        // The report option is marked Negative.
+        if ((actions & SenderActions.ReportAbuse) != SenderActions.None)
+        {
+            options.Add(new iContextMenuData(Localization.GetString(2244), ReportAbusePressed, iContextMenuData.Types.Negative));
+        }
+
+        iContextMenu.Show(Message.cachedTransform.position, null, options.ToArray(), OnContextMenuDismissed);
+    }
+
+    /// <summary>
+    /// Dismissing the menu takes no action.
+    /// </summary>
+    private void OnContextMenuDismissed()
+    {
+    }
+
+    /// <summary>
+    /// The actions the context menu can offer against a message's sender, in menu order.
+    /// </summary>
+    [Flags]
+    private enum SenderActions
+    {
+        None = 0,
+        AdminChest = 1,
+        Message = 2,
+        GiftChest = 4,
+        AddFriend = 8,
+        Duel = 16,
+        ReportAbuse = 32
+    }
+
+    /// <summary>
+    /// Decides which actions are open against the sender of a logged message. OnPress builds the
+    /// menu from this, and each action handler asks again when chosen, so an option whose
+    /// conditions no longer hold does nothing.
+    /// </summary>
+    private static SenderActions GetAvailableActions(ChatMessage sender)
+    {
+        // No actions are open against a null entry or one's own message.
+        if (sender == null || sender.SourceId == Account.AccountID) { return SenderActions.None; }
+
+        var actions = SenderActions.None;
 
         // Unregistered players get only the duel option, when allowed, and the report option.
         if (AuthManager.IsRegistered)
         {
             if (AuthManager.IsModOrAdmin)
             {
-                options.Add(new iContextMenuData(Localization.GetString(2239), SendAdminChestPressed, iContextMenuData.Types.Positive));
+                actions |= SenderActions.AdminChest;
             }
 
-            if (Account.FriendList.ContainsKey(friend.SourceId))
+            if (Account.FriendList.ContainsKey(sender.SourceId))
             {
-                var plInfo = Account.FriendList[friend.SourceId];
+                var plInfo = Account.FriendList[sender.SourceId];
 
                 // Friend and IgnoreMute entries allow messaging and gifts, while other friendship
                 // types listed here get neither and no add-friend entry either.
                 if (AuthManager.IsModOrAdmin || plInfo.FriendshipType == FriendshipTypes.Friend || plInfo.FriendshipType == FriendshipTypes.IgnoreMute)
                 {
-                    options.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
-                    // The gift option is still listed when no gift chest is available, but as
-                    // disabled.
-                    options.Add(new iContextMenuData(Localization.GetString(3678), SendGiftChestPressed, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
+                    actions |= SenderActions.Message | SenderActions.GiftChest;
                 }
             }
             else
@@ -86,31 +151,41 @@
                 // gift them, and any registered player may send a friend request.
                 if (AuthManager.IsModOrAdmin)
                 {
-                    options.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
-                    options.Add(new iContextMenuData(Localization.GetString(3678), SendGiftChestPressed, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
+                    actions |= SenderActions.Message | SenderActions.GiftChest;
                 }
 
-                options.Add(new iContextMenuData(Localization.GetString(2242), AddFriendPressed, iContextMenuData.Types.Positive));
+                actions |= SenderActions.AddFriend;
             }
         }
-        
+
         // Duels are offered only while no BattleManager instance exists.
-        if(BattleManager.Instance == null)
-        {
-            options.Add(new iContextMenuData(Localization.GetString(2243), RequestDuelPressed, iContextMenuData.Types.Positive));
-        }
-
-        // The report option is added in every case, marked Negative.
-        options.Add(new iContextMenuData(Localization.GetString(2244), ReportAbusePressed, iContextMenuData.Types.Negative));
-
-        iContextMenu.Show(Message.cachedTransform.position, null, options.ToArray(), OnContextMenuDismissed);
-    }
-
-    /// <summary>
-    /// Dismissing the menu takes no action.
-    /// </summary>
-    private void OnContextMenuDismissed()
-    {
+        if (BattleManager.Instance == null)
+        {
+            actions |= SenderActions.Duel;
+        }
+
+        // The report option is open in every case.
+        actions |= SenderActions.ReportAbuse;
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Looks the message up again in Account.ChatLog and returns it only while the given action is
+    /// still open against its sender; otherwise returns null.
+    /// </summary>
+    private ChatMessage GetSenderFor(SenderActions action)
+    {
+        if (!Account.ChatLog.ContainsKey(messageId)) { return null; }
+
+        var sender = Account.ChatLog[messageId];
+
+        if ((GetAvailableActions(sender) & action) == SenderActions.None) { return null; }
+
+        // A gift option listed as disabled sends nothing either.
+        if (action == SenderActions.GiftChest && !Account.account.GiftChestAvailable) { return null; }
+
+        return sender;
     }
 
     /// <summary>
@@ -128,9 +203,7 @@
     }
     private void AddFriendPressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
+        var account = GetSenderFor(SenderActions.AddFriend);
 
         if (account == null) { return; }
 
@@ -140,9 +213,7 @@
     }
     private void RequestDuelPressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
+        var account = GetSenderFor(SenderActions.Duel);
 
         if (account == null) { return; }
 
@@ -152,9 +223,7 @@
     }
     private void ReportAbusePressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
+        var account = GetSenderFor(SenderActions.ReportAbuse);
 
         if (account == null) { return; }
 
@@ -162,14 +231,11 @@
     }
     private void SendMessagePressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
-
-        if (account == null) { return; }
-        // The self-check is repeated against the current log entry, which may differ from the one
+        // Messaging is checked again against the current log entry, which may differ from the one
         // seen when the menu opened.
-        if (account.SourceId == Account.AccountID) { return; }
+        var account = GetSenderFor(SenderActions.Message);
+
+        if (account == null) { return; }
 
         var options = new Dictionary<string, Action<string>>();
 
@@ -180,25 +246,20 @@
         TextInputDialogue.ShowTextInputDialogue(Localization.GetString(2247), Localization.GetString(2248), options);
     }
     /// <summary>
-    /// Runs after the dialogue closes, so the log entry is read again and the self-check repeated
-    /// before the message is sent.
+    /// Runs after the dialogue closes, so the log entry is read again and the message is sent only
+    /// if messaging is still open against its sender.
     /// </summary>
     private void PrivateMessageTextSubmitted(string messageText)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
-
-        if (account == null) { return; }
-        if (account.SourceId == Account.AccountID) { return; }
+        var account = GetSenderFor(SenderActions.Message);
+
+        if (account == null) { return; }
 
         Account.SendPrivateMessage(account.SourceId, messageText);
     }
     private void SendGiftChestPressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
+        var account = GetSenderFor(SenderActions.GiftChest);
 
         if (account == null) { return; }
 
@@ -209,9 +270,7 @@
     /// </summary>
     private void SendAdminChestPressed(object target)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) { return; }
-
-        var account = Account.ChatLog[messageId];
+        var account = GetSenderFor(SenderActions.AdminChest);
 
         if (account == null) { return; }
 
